A saga card can show a status that contradicts its own state when status changes overlap. Asking for the next status twice before the view finishes plays the same step twice instead of moving on two steps. A view that finishes late can also pull Status back behind fresher level data, and a card already turning Completed still accepts clicks. Overlapping requests should each ask for the following step, or finish at once if none is left. A finished change must never move a card backwards, and clicks should be ignored while an Active card is being completed.

RequestNextStatusAsync picks its target purely from Status: Locked leads to Active, Active leads to Completed, and anything else returns a finished task. Status itself moves only when the completion callback runs or when UpdateData overwrites it. Between queuing a request and its completion, the card has no memory that a change is already under way. The comment above the return admits as much: two calls made before completion read the old Status and ask for the same target.

That gap has three visible consequences. The first is the repeated step. Take a Locked card and call the method twice in a row. Today both calls compute Active, two requests for Active are queued, and when both finish Status is Active. The caller asked for two steps and got one, with the view asked to play it twice.

The second consequence is in the callback, which assigns pendingStatus.Value without looking at what Status has become in the meantime. Suppose a Locked card has a request for Active open, and UpdateData then brings in a model whose Status is Completed. When the view finishes, the callback sets Status to Active. The card slides back from what the data says, and becomes clickable.

The third is in DoClick. It only asks whether Status is Active, and that stays true for the whole time a request for Completed is open. A click in that window raises Clicked, and I know the cards unit answers a click on an Active card by blinking the price and asking to show the level. Opening a level that is just being marked as completed makes little sense.

All three have one cause: the card knows where it is but not where it is heading. So I want it to remember the targets of the status requests that are still open, and to derive a planned status from them: Status moved on to the furthest open target that lies ahead of it. The next request starts from the planned status, and DoClick can consult it too.

The obvious alternative is to hold the second request back until the first one finishes, and read Status then. I decide against it. It needs a chain of waits, and a caller whose token fires in the middle would leave that chain in an awkward state: its own wait is over while an earlier step is still running. It would also delay AnimationRequested for the second call. Planning ahead keeps every request queued inside the call, just as now.

For the callback I consider numbering the requests and ignoring any that are older than the last UpdateData. That is too strict. If new data arrives for a card whose model still says Locked while the unlock is playing, the finished unlock should still count, as it does today. The better rule is about direction: a completion sets Status only if its target can be reached by stepping forward from the current Status. A private IsAhead answers that by walking GetNextStatus, which holds the Locked to Active to Completed order in one place.

With this the first example changes as wanted. On a Locked card with nothing open, the planned status is Locked and the first call targets Active. The second call sees Active among the open targets, plans from there and targets Completed. When both finish in order, Status goes to Active and then to Completed. If the second finishes first, Status jumps to Completed, and the later completion for Active is ignored because Active is not ahead of Completed.

The second example settles too. With Status overwritten to Completed by UpdateData, GetNextStatus returns null, IsAhead(Active, Completed) is false, and the callback leaves Status alone. If the new model still says Locked, Active is ahead and the completion applies. If it carries some status outside the three-step order, nothing lies ahead of it and the completion is ignored, whereas today it would be overwritten. I think the data should win there.

A target has to leave the open list when the wait ends, however it ends. A try with a finally around the awaited request does this for completion, for the token and for an error alike. Take a Locked card whose first request is given up through its token: once that wait ends, the planned status is Locked again and the next call asks for Active, which is the present behaviour. Should the view still finish the abandoned request later, its callback keeps working under the same forward-only rule.

Order matters inside that helper. The target goes on the list before the request is queued, because queuing raises AnimationRequested, and a listener that asks for another step from within the event must already see the first one. On the way out, the finally block may run slightly after the callback, but that is harmless: by then Status equals the target or the target was already not ahead of it, so the stale entry is not ahead and does not affect the plan.

Some differences reach callers. A second call on an Active card whose completion is still open now returns a finished task, because no step is left beyond Completed; before, it queued another request for Completed. Since the helper is an async method, an exception thrown while queuing would surface through the returned task rather than straight from the call. A single call with nothing open still asks for the same target and waits for the same completion, so the existing use of RequestNextStatusAsync as an awaited step keeps its result.

One thing still has to be checked outside this class: whether the presenter plays several pending requests one after another or together. If together, two different status animations may overlap on one view, where today two equal ones would. The final Status is right either way, because completions can arrive in any order, but the look of it deserves a glance. The open list is a plain List without locking, as all of this probably runs on the main thread.

Tests should pin down two calls on a Locked card producing pending targets Active and Completed; completion in both orders ending at Completed; an UpdateData to Completed surviving a late completion for Active; and an UpdateData that keeps Locked still letting that completion through. They should also show that a cancelled wait makes the next call ask for Active again, and that DoClick on an Active card raises Clicked before a completion request is opened, stays silent while it is open, and raises it again if the wait is cancelled and the view has not finished.

@@ -4,7 +4,8 @@
  * private manager and returns a task that finishes once the view side completes the request or the
  * token ends the wait. Queuing raises AnimationRequested with this card, so a listener can read
  * Requests and handle what is pending. Status changes only through UpdateData or when a status
- * request completes.
+ * request completes, and a completion only ever moves it forward. While status requests are open,
+ * the card plans from their targets, so a further status request asks for the step after them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public IReadOnlyList<RewardModel> RewardViews  { get; private set; }
 
         /// <summary>
-        /// Set by UpdateData, or by the completion callback of a next-status request.
+        /// Set by UpdateData, or by the completion callback of a next-status request if that
+        /// request's target still lies ahead of the current value.
         /// </summary>
         public LevelStatus Status { get; private set; }
         public IReadOnlyList<ExecutionRequestBase> Requests
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Overwrites every field, Status included.
+        /// Overwrites every field, Status included. Open status requests stay open, but when they
+        /// complete they cannot move the card back behind the Status set here.
         /// </summary>
         public void UpdateData(LevelCardModel levelCardModel)
         {
@@ -74,33 +77,20 @@
 
         /// <summary>
         /// Example: with Status Locked the request gets PendingStatus Active, and when the view
-        /// completes it the callback sets Status to Active. Completed or any other status returns
-        /// an already finished task and creates no request.
+        /// completes it the callback sets Status to Active. A second call made before that gets
+        /// PendingStatus Completed. If no step is left after Status and the open requests, the
+        /// call returns an already finished task and creates no request.
         /// </summary>
         public Task RequestNextStatusAsync(CancellationToken token)
         {
-            LevelStatus? pendingStatus = null;
-            switch (Status)
-            {
-                case LevelStatus.Locked :
-                    pendingStatus = LevelStatus.Active;
-                    break;
-                case LevelStatus.Active :
-                    pendingStatus = LevelStatus.Completed;
-                    break;
-            }
+            LevelStatus? pendingStatus = GetNextStatus(GetPlannedStatus());
 
             if (!pendingStatus.HasValue)
             {
                 return Task.CompletedTask;
             }
             
-            // The callback captures pendingStatus, and two calls made before completion both read
-            // the old Status and request the same target.
-            return _executionRequestsManager.AwaitExecutionAsync(new HiddenObjectsChangeLevelStatusRequest(pendingStatus.Value, () =>
-            {
-                Status = pendingStatus.Value;
-            }), token);
+            return ChangeStatusAsync(pendingStatus.Value, token);
         }
 
         public Task RequestShowLevelAnimationAsync(bool isLevelEntering, CancellationToken token)
@@ -135,12 +125,75 @@
         
         public void DoClick()
         {
-            // Clicks on cards that are not Active are ignored.
-            if (Status == LevelStatus.Active)
+            // Clicks on cards that are not Active, or that are already being completed, are ignored.
+            if (Status == LevelStatus.Active && GetPlannedStatus() == LevelStatus.Active)
             {
                 Clicked(this);
             }
         }
+
+        private async Task ChangeStatusAsync(LevelStatus target, CancellationToken token)
+        {
+            // Added before queuing, because queuing raises AnimationRequested and a listener may
+            // ask for the next status right there.
+            _openStatusTargets.Add(target);
+            try
+            {
+                await _executionRequestsManager.AwaitExecutionAsync(
+                    new HiddenObjectsChangeLevelStatusRequest(target, () => ApplyStatus(target)), token);
+            }
+            finally
+            {
+                _openStatusTargets.Remove(target);
+            }
+        }
+
+        private void ApplyStatus(LevelStatus target)
+        {
+            // UpdateData or a later request may have taken the card further in the meantime.
+            if (IsAhead(target, Status))
+            {
+                Status = target;
+            }
+        }
+
+        /// <summary>
+        /// Status moved on to the furthest target among the open status requests.
+        /// </summary>
+        private LevelStatus GetPlannedStatus()
+        {
+            LevelStatus planned = Status;
+            foreach (LevelStatus target in _openStatusTargets)
+            {
+                if (IsAhead(target, planned))
+                {
+                    planned = target;
+                }
+            }
+            return planned;
+        }
+
+        private static LevelStatus? GetNextStatus(LevelStatus status)
+        {
+            switch (status)
+            {
+                case LevelStatus.Locked : return LevelStatus.Active;
+                case LevelStatus.Active : return LevelStatus.Completed;
+                default : return null;
+            }
+        }
+
+        private static bool IsAhead(LevelStatus target, LevelStatus current)
+        {
+            LevelStatus? next = GetNextStatus(current);
+            while (next.HasValue && next.Value != target)
+            {
+                next = GetNextStatus(next.Value);
+            }
+            return next.HasValue;
+        }
+
+        private readonly List<LevelStatus> _openStatusTargets = new List<LevelStatus>();
         private readonly ExecutionRequestsManager _executionRequestsManager = new ExecutionRequestsManager();
     }
 }
